When a condition item fails to load or save, the caller often gets no reason. A load that finds no row, or several, returns nothing and leaves the error message as it was. An update reported with a negative count fails silently too, and a failure for which the database offers no text gives an empty message. Loading with impossible keys, such as a negative item id, still overwrites the item's keys and goes on to the database. Every such failure should leave a meaningful message, keeping the database's own wording where it exists. Impossible keys should be refused up front, leaving the item's keys unchanged.

The four operations here signal failure through a null row, a false or a -1, and errorMessage is where the explanation belongs. Add and Update at least try to fill it from Database.ErrorMessage. The protected Load that takes names and values does not: it folds a failed query, a wrong number of tables and a wrong number of rows into one condition, and when that condition is false it simply returns the null it started with. Whatever errorMessage held before is still there, so a caller who reads it sees either nothing useful or the reason for some earlier failure.

Update has a narrower gap. It fills in the message only when result == 0, yet it returns result > 0. A negative count therefore counts as a failure for the return value and as nothing at all for the message. Negative counts are not exotic: ADO.NET itself uses -1 when a statement reports no affected rows, and a wrapper may well use it for errors. Whether ExecuteNonQuery on this database object does either still has to be checked, but the two tests should agree whatever it does.

The public Load with three ids has a different weakness. It assigns jobId, condition and item at once and only then runs the subclass Load. Nothing judges the ids first. A negative item id is a realistic input, because AxCondition assigns the result of Add() straight to Item, and Add returns -1 on failure. Passing that value on to a load costs a pointless query and leaves the object claiming a key that no stored row can have.

Take Load(7, 2, -1), assuming 7 is a valid job id. Under the present lines the item's keys become 7, 2 and -1, the subclass Load runs, and the query most likely returns one table with no rows. The row stays null and errorMessage does not change. Under the new lines the job id and condition pass, the item id fails, errorMessage becomes "The item id -1 is not valid.", the method returns false, and the item keeps the keys it had before the call.

Now take an update for which ExecuteNonQuery returns -1 and the database has no text. Today -1 == 0 is false, so the message is skipped and the caller gets a bare false. With the test widened to result <= 0, the return value is the same false, but errorMessage reads "The database did not confirm the condition item update." I choose that wording over a claim that no row changed, because a count of -1 does not prove that.

For the protected Load I split the single condition into its separate causes. A query that fails asks the database for its message. A successful query with a table count other than one, with no rows, or with more than one row gets its own fixed text. I deliberately do not consult Database.ErrorMessage in those three cases: the query succeeded, so any text there is either empty or left over from another call. The row is still returned only when there is exactly one table holding exactly one row, so subclasses receive the same value as before.

Where the database call itself is the likely culprit, its wording is better than anything I can write here, so it keeps priority. A small private helper returns Database.ErrorMessage when it has content and a supplied fallback otherwise. Add, Update and the failed-query branch of Load all use it. In Add, and in Update for a count of 0, that changes what a caller sees only when the database text is null or empty, which is the case where it helps nobody today. An Add that gets null or DBNull back still returns -1.

The key check belongs in the three-id Load and not in the protected one. The protected method sees only arrays of names and values and would have to guess which position holds which key. In the public overload the ids arrive typed and named, and the check can run before any field is touched. I use Job.IsJobId for the job id because it is the program's own test for that kind of id, and a bare comparison could drift away from it. Conditions and items are refused only when negative; zero passes for both, since I have no ground for calling it impossible.

I considered throwing ArgumentOutOfRangeException for bad keys. These methods report trouble by return value and message, though, and callers are probably written to test the boolean. An exception would turn a load that quietly returns false today into a crash. Returning false with a reason fits the contract already in place, and the doc comment on that overload now says that the keys stay unchanged on a refusal.

That last point is the one visible change of state, so it deserves a reason. After a refusal the item still describes whatever it described before, with its keys and data in agreement, which is safer than old data sitting under a nonsense key. Keys that are plausible but match no row are still assigned before the lookup, because the subclass Load reads them. I do not try to restore them afterwards, as some caller may depend on seeing the keys it asked for.

A successful call does not clear errorMessage, and I leave that alone. The message is meant to be read after a failure, and once each failure path sets it, the text a caller finds there belongs to the failure just reported. Clearing it on success would be a separate decision about the shared field. It is worth checking that no subclass writes its own text over these messages after getting a null row.

Tests should pin down the refusals first: an invalid job id, a condition of -1 and an item of -1 each return false, name the offending value and leave JobId, Condition and Item as they were, while an item id of 0 goes through to the lookup. For the protected Load, a lookup with no match should leave the not-found text and one with several rows the other text. For Update, counts of 0 and -1 should both return false with a message, with the database's text winning when there is one, and a count of 1 should still return true.

@@ -106,7 +106,23 @@
 			DataSet dataSet = new DataSet("ConditionItem");
 			bool success = Database.GetDataSet("wc_sel_condition_item", names, values, ref dataSet);
 
-			if (success && dataSet.Tables.Count == 1 && dataSet.Tables[0].Rows.Count == 1) 
+			if (!success)
+			{
+				errorMessage = GetDatabaseError("The condition item could not be read from the database.");
+			}
+			else if (dataSet.Tables.Count != 1)
+			{
+				errorMessage = "The condition item query did not return exactly one table.";
+			}
+			else if (dataSet.Tables[0].Rows.Count == 0)
+			{
+				errorMessage = "The condition item was not found.";
+			}
+			else if (dataSet.Tables[0].Rows.Count > 1)
+			{
+				errorMessage = "More than one condition item was found.";
+			}
+			else
 			{
 				row = dataSet.Tables[0].Rows[0];
 			}
@@ -120,9 +136,17 @@
 		/// <param name="jobId">The job id</param>
 		/// <param name="condition">The condition id</param>
 		/// <param name="item">The item id</param>
-		/// <returns>Load() success status as boolean</returns>
+		/// <returns>Load() success status as boolean. False, with this item's keys unchanged, when
+		/// a key could not belong to a stored item.</returns>
 		public bool Load(int jobId, int condition, int item) 
 		{
+			string keyError = GetKeyError(jobId, condition, item);
+			if (keyError != null)
+			{
+				errorMessage = keyError;
+				return false;
+			}
+
 			// The keys are set before the subclass Load runs, because that Load reads them.
 			this.jobId = jobId;
 			this.condition = condition;
@@ -131,6 +155,33 @@
 		}
 
 		/// <summary>
+		/// Checks keys by the same rules as the JobId and Condition setters, and refuses negative
+		/// item ids
+		/// </summary>
+		/// <param name="jobId">The job id</param>
+		/// <param name="condition">The condition id</param>
+		/// <param name="item">The item id</param>
+		/// <returns>What is wrong with the keys, or null when they are usable</returns>
+		private string GetKeyError(int jobId, int condition, int item)
+		{
+			if (!Job.IsJobId(jobId))
+			{
+				return "The job id " + jobId + " is not valid.";
+			}
+			if (condition < 0)
+			{
+				return "The condition id " + condition + " is not valid.";
+			}
+			// Add() reports failure as -1, so a negative id can be left over from a failed add.
+			if (item < 0)
+			{
+				return "The item id " + item + " is not valid.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Add the condition item to the database
 		/// </summary>
 		/// <param name="names">Parameter names</param>
@@ -147,7 +198,7 @@
 			}
 			else
 			{
-				errorMessage = Database.ErrorMessage;
+				errorMessage = GetDatabaseError("The database did not return an id for the new condition item.");
 			}
 
 			return result;
@@ -160,9 +211,10 @@
 		protected bool Update(string[] names, object [] values)
 		{
 			int result = Database.ExecuteNonQuery("wc_upd_condition_item", names, values);
-			if (result == 0) 
-			{
-				errorMessage = Database.ErrorMessage;
+			// A negative count is a failure as well, so it needs a message just as 0 does.
+			if (result <= 0) 
+			{
+				errorMessage = GetDatabaseError("The database did not confirm the condition item update.");
 			}
 			return (result > 0);
 		}
@@ -270,6 +322,17 @@
 		}
 
 		/// <summary>
+		/// Gets the reason a database call failed
+		/// </summary>
+		/// <param name="fallback">Text to use when the database gives no message</param>
+		/// <returns>The database's message, or the fallback when it has none</returns>
+		private string GetDatabaseError(string fallback)
+		{
+			string message = Database.ErrorMessage;
+			return string.IsNullOrEmpty(message) ? fallback : message;
+		}
+
+		/// <summary>
 		/// returns the condition item's field type id
 		/// </summary>
 		public int TypeId
